A failed result is awkward to hand on. When an operation runs in several steps, each step has to check the one before it and rebuild its failure by hand if the types differ. It is easy to pass only "failed" and lose the specific code that callers tell failures apart by. A result without a value cannot be turned into one with a value at all, except by copying its parts. Please make it possible to run dependent steps in sequence, stopping at the first failure and keeping its code, message and exception. Existing calls must behave as they do today.

A result is more than a yes or no. `Code` is an integer and `Success` is only the question whether it is 0 or above, so every negative number is a failure of its own kind. That distinction matters to the program: some callers check for -2 separately and treat other failures as -1. Whatever passes a failure from one step to the next therefore has to carry the number along with the message and the exception.

The one member that does this properly is `ChangeValue`, which builds a `Result<TNew>` from `Code`, `Message` and `Exception`. It sits on `Result<T>`, though, and uses nothing of `T`. All three things it reads belong to the plain result. So a step that returns a plain `Result` and fails cannot be converted by it, even though nothing in its body stands in the way.

The consequence is copying by hand. Callers do write things like a new typed result from null, false, the message and the exception of the previous one. That reads as complete, but the flag false has no room for a code, so a specific failure turns into a general one without anyone deciding that it should. Others pass the code, message and exception one after another, which is correct but must be remembered every time.

Take a plain result with code -2, the message "Found multiple ids" and no exception, where the surrounding method returns a `Result<Guid>`. Under the present lines there is no `ChangeValue` to call on it, so the author picks a constructor and either repeats -2 or loses it. With the new members, calling `Then` with a step that yields a `Result<Guid>` gives a failure with code -2, the same message, a null exception and `Guid.Empty` as its value, and the step never runs.

The first move is to lift `ChangeValue` to the base class with its signature and body as they are. `Result<T>` inherits it, so a call on a typed result still compiles and still yields the same code, message, exception and new value. Keeping a second copy on the typed class would only hide the inherited one and invite the two to drift apart.

That alone cures the lost code but not the repeated check. Every dependent step would still need an if, a conversion and a return before the real work. What the steps share is a rule: run the next one on success, otherwise hand the failure on. I put that rule in `Then`. On the base class it takes a function without arguments, returning either a plain or a typed result. On `Result<T>` it also comes in forms that hand over `Value`, so nobody has to reach for the value outside the success case.

I considered a static method that takes a list of steps and runs them until one fails. It suits steps that are independent of one another, but here a later step usually needs what the earlier one found, and a list of uniform functions cannot pass that along with its type. Instance methods can, because each call returns the type that the next call starts from.

The overloads need a look for ambiguity. A lambda that returns a `Result<TNew>` also fits the form that expects a plain `Result`, since one derives from the other. The compiler prefers the more specific return type, so the typed form wins and the value is not lost from the static type. A lambda that returns a plain `Result` gives nothing to infer `TNew` from, which leaves only the plain form. The forms with and without a value differ in the number of lambda parameters, so they do not compete.

On failure, the plain forms return the same instance rather than a copy. The declared type is already right, and returning the instance keeps whatever it carries. The typed forms cannot do that, so they go through `ChangeValue` with `default(TNew)`. That value is only a placeholder, and I want the comment on `Value` to say plainly that it counts on success only.

On success, the result of the next step is the answer, whole. If the first step succeeds with code 3 and the second with code 0, the chain yields 0, and a message on the first success is dropped too. Merging codes or messages would need a rule that nothing here suggests. A caller who needs the 3 can still keep the first result in a variable.

Exceptions need a deliberate choice. A step that returns a result and throws lets the exception through, exactly as if it were called directly; swallowing it silently would change how failures surface. For a step that returns an ordinary value, I add a form with an `errorMessage` that hands the work to the existing `Wrap`. Starting from a successful 4, halving gives a successful 2. Starting from a successful 0, a step computing 10 / v throws a `DivideByZeroException`, which becomes a failure in the way `Wrap` already produces one. I leave the exact code and message to that conversion, and a test should check what it gives.

`Wrap` also has a trap that chaining happens to resolve. Given a function that itself returns a result, it wraps that result as its value, so the outer one is a success even if the inner one failed. I could add an overload that unpacks it, but it would change the type that such a call gets today. `Then(inner => inner)` does the unpacking explicitly, and the comment on `Wrap` is the place where someone about to fall into the trap would read that.

Tests should pin down that a failure with code -2 and an exception keeps the code, message and the same exception instance through every form, and that the step is not invoked, which a counter can show. They should check that a success passes its value on, that a failing later step such as `Result.Fail("Not found")` becomes the outcome, and that `ChangeValue` works on both plain and typed results. One chain of three steps with the middle one failing covers the purpose as a whole. If a class elsewhere derives from `Result` and already has a `Then` of its own, it would probably draw a hiding warning, and that still has to be checked.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The outcome of an operation: a code (0 or above is a success, below 0 a failure), a message and the exception that caused a failure.
+    /// Steps that depend on each other can be chained with <c>Then</c>: the first failure ends the chain and is its outcome.
     /// </summary>
     public class Result
     {
@@ -12,6 +13,9 @@
         /// </summary>
         public static Result SuccessResult { get; } = new Result(true, string.Empty, null);
 
+        /// <summary>
+        /// 0 or above for a success, below 0 for a failure. <c>Then</c> and <c>ChangeValue</c> keep the code of a failure.
+        /// </summary>
         public int Code { get; }
         public bool Success => Code >= 0;
         public string Message { get; }
@@ -50,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// A result with the same code, message and exception, carrying <paramref name="value"/>.
+        /// </summary>
+        public Result<TNew> ChangeValue<TNew>(TNew value)
+        {
+            return new Result<TNew>(value, Code, Message, Exception);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="next"/> and gets its result if this result is a success.
+        /// A failure is returned as it is, without running <paramref name="next"/>.
+        /// </summary>
+        public Result Then(Func<Result> next)
+        {
+            if (!Success)
+            {
+                return this;
+            }
+            return next();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="next"/> and gets its result if this result is a success.
+        /// A failure keeps its code, message and exception, without running <paramref name="next"/>.
+        /// </summary>
+        public Result<TNew> Then<TNew>(Func<Result<TNew>> next)
+        {
+            if (!Success)
+            {
+                return ChangeValue(default(TNew));
+            }
+            return next();
+        }
+
         public static Result Fail(string errorMessage)
         {
             return new Result(false, errorMessage, null);
@@ -82,6 +120,8 @@
 
         /// <summary>
         /// Runs <paramref name="func"/> and wraps its value, or the exception it throws with <paramref name="errorMessage"/>.
+        /// If the value is a result itself, the outer result is a success even if the inner one failed;
+        /// <c>Then(inner => inner)</c> gets the inner one.
         /// </summary>
         public static Result<T> Wrap<T>(string errorMessage, Func<T> func)
         {
@@ -106,6 +146,9 @@
     /// </summary>
     public class Result<T> : Result
     {
+        /// <summary>
+        /// The value of a success. After a failure it is only a placeholder, often the default of its type.
+        /// </summary>
         public T Value { get; }
 
         public Result(T value, bool success, string message = null, Exception exception = null)
@@ -127,11 +170,42 @@
             : this(value, true) { }
 
         /// <summary>
-        /// A result with the same code, message and exception, carrying <paramref name="value"/>.
-        /// </summary>
-        public Result<TNew> ChangeValue<TNew>(TNew value)
-        {
-            return new Result<TNew>(value, Code, Message, Exception);
+        /// Hands the value to <paramref name="next"/> and gets its result if this result is a success.
+        /// A failure is returned as it is, without running <paramref name="next"/>.
+        /// </summary>
+        public Result Then(Func<T, Result> next)
+        {
+            if (!Success)
+            {
+                return this;
+            }
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Hands the value to <paramref name="next"/> and gets its result if this result is a success.
+        /// A failure keeps its code, message and exception, without running <paramref name="next"/>.
+        /// </summary>
+        public Result<TNew> Then<TNew>(Func<T, Result<TNew>> next)
+        {
+            if (!Success)
+            {
+                return ChangeValue(default(TNew));
+            }
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Hands the value to <paramref name="next"/> and wraps what it returns, or the exception it throws with <paramref name="errorMessage"/>.
+        /// A failure keeps its code, message and exception, without running <paramref name="next"/>.
+        /// </summary>
+        public Result<TNew> Then<TNew>(string errorMessage, Func<T, TNew> next)
+        {
+            if (!Success)
+            {
+                return ChangeValue(default(TNew));
+            }
+            return Wrap(errorMessage, () => next(Value));
         }
 
         public T ValueOrDefault(T valueIfFailed = default(T))
